A compare session exposes each of its settings, such as line numbers, whitespace and case handling, tab width and comparison mode, only as a separate getter and setter. To open another session with the same settings, a caller has to copy every value by hand, and a forgotten one goes unnoticed. Please make it possible to read all the settings of a session together and give them to another session, even after the first one has been closed, with the option to adjust a value in between. The COM contract and existing callers must not be affected.

The interface offers the settings of a session one value at a time. GetShowLineNumbers has its SetShowLineNumbers, GetOptions has its SetOptions, and the same pattern runs up to SetTabWidth with id 22. Nothing in the interface says that these pairs belong together, and nothing treats them as a set.

That matters because a session is a short-lived object in this program. CompareControl gets one from application.GetSession(), calls Run or RunAsync on it and calls Close. If a user turns on case-insensitive comparison in one session, the next session probably starts from whatever the engine chooses as its default. I have not checked whether the engine remembers anything by itself, so I treat carrying the settings over as the caller's responsibility.

Today that responsibility means eight getter calls, eight local variables and eight setter calls at every place that needs it. The compiler does not help if one pair is missing. The comparison still runs, only with a different tab width or a different case rule, and that kind of mistake is hard to see. I want one place that knows the whole set.

The obvious idea would be a new member on ICompareEngineCom itself, but the summary above the interface rules it out. Callers can bind through the vtable, so the member order is part of the contract, and ids 7 through 43 have to match the COM object. A method that the engine does not implement has no valid slot there. I therefore put the feature in a separate managed class, CompareEngineSettings, and I extend the summary so that the next person with a similar wish does the same.

The class holds eight plain properties, with a static ReadFrom that fills them from an engine and an ApplyTo that writes them to one. It keeps no reference to the engine it was read from. This is important for the way sessions are used, because the caller can read the values, close the first session and apply them to the next one later. Helper code that copies directly from one live engine to another would be shorter, but it would force both sessions to be open at the same time.

The properties have public setters, so a caller can change a single value between reading and applying. The constructor is private, though. An instance built from nothing would have a TabWidth of 0, a LeftPaneWidth of 0 and every switch off, and applying that would silently overwrite sensible engine values. With ReadFrom as the only way to get an instance, every value starts as something an engine actually reported.

The order of the writes needs some thought. GetOptions returns a ComparisonMode, and I cannot tell from the interface whether a mode also influences whitespace or case handling inside the engine. It might. ApplyTo therefore calls SetOptions first and the individual setters afterwards, so that the specific switches have the last word. If the mode and the switches are independent, this order costs nothing. I leave a comment at GetOptions, because the reason is not obvious from the class alone.

I also have to decide what is not a setting. GetDiffCount and GetFilePath have setters too, so a purely mechanical rule of copying every pair would include them. By their names, however, they concern one particular comparison: a number of differences and a path. Copying the path to a second session could point it at the wrong file. I leave both out and say so in a comment next to GetDiffCount, so that the gap reads as a decision and not as an oversight.

As an example, take a first session with TabWidth 8, ContextLines 5 and IgnoreCase true, and a second one that starts with 4, 3 and false. With the present interface, a caller who copies the tab width and the context lines but forgets SetIgnoreCase ends up with 8, 5 and false, and gets no warning. With the new class, ReadFrom on the first session and ApplyTo on the second give 8, 5 and true. If the caller sets ReadOnly to true on the settings object in between, the second session becomes read-only while the first keeps its own value.

Failures stay simple. If the engine rejects a value, the interop layer should raise an exception from that setter, and ApplyTo lets it pass through. The settings written before that point then remain in place. A rollback would need further calls to an engine that has just failed, and a caller who gets the exception can close the session instead, so I state this behaviour in the doc comment and do not try to hide it.

Existing code is unaffected. No signature, id or position in the interface changes, and the additions between its members are comments only. The calls to Run, RunAsync and Close in CompareControl compile and behave as before, and nobody gets the new behaviour without asking for it. I do not switch CompareControl over here, since whether it should keep settings between sessions is a separate decision.

A test does not need the real engine. A small fake that implements the interface and stores its values is enough. The test should give all eight settings distinctive values, read them, change the fake afterwards and check that the settings object keeps the old values. It should then apply them to a second fake and compare every pair. It should also check that SetOptions is called before the other setters, and that SetDiffCount and SetFilePath are never called.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface through which the program drives an external comparison engine.
  * It covers option getters and setters, running and refreshing a comparison, and per-line and
  * per-item queries on the results. ICompareOptions.GetSession returns this interface, and
- * CompareFiles reports its outcome with the Merge60 result enum.
+ * CompareFiles reports its outcome with the Merge60 result enum. CompareEngineSettings carries the
+ * settings of one session over to another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,12 +13,15 @@
 {
 	/// <summary>
 	/// Dual means callers can bind through the vtable or through IDispatch by DispId. Member order
-	/// and ids 7 through 43 must therefore stay as declared to match the COM object.
+	/// and ids 7 through 43 must therefore stay as declared to match the COM object. Helpers that
+	/// combine several members belong in a separate type, as with CompareEngineSettings.
 	/// </summary>
 	[Guid("6BC05A72-8EC8-11D2-B346-0000E835AA2C")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	internal interface ICompareEngineCom
 	{
+		// Ids 7 through 22 are the getter and setter pairs that CompareEngineSettings reads and
+		// writes as one set.
 		[DispId(7)]
 		bool GetShowLineNumbers();
 
@@ -42,6 +46,8 @@
 		[DispId(14)]
 		void SetIgnoreCase(bool a);
 
+		// CompareEngineSettings writes this value before the individual settings, so that a mode
+		// which also affects one of them cannot override it.
 		[DispId(15)]
 		ComparisonModes.ComparisonMode GetOptions();
 
@@ -66,6 +72,8 @@
 		[DispId(22)]
 		void SetTabWidth(int p);
 
+		// GetDiffCount and GetFilePath have setters too, but they concern one particular
+		// comparison, so CompareEngineSettings leaves them out.
 		[DispId(23)]
 		int GetDiffCount();
 
@@ -133,4 +141,66 @@
 		[DispId(43)]
 		PairInfos.PairInfo GetResult([MarshalAs(UnmanagedType.Struct)] object itemID);
 	}
+
+	/// <summary>
+	/// The settings of an engine session as plain values. No reference to the engine is kept, so
+	/// they can be applied to another session after the first one has been closed.
+	/// </summary>
+	internal sealed class CompareEngineSettings
+	{
+		public ComparisonModes.ComparisonMode Options { get; set; }
+
+		public bool ShowLineNumbers { get; set; }
+
+		public bool ReadOnly { get; set; }
+
+		public bool IgnoreWhitespace { get; set; }
+
+		public bool IgnoreCase { get; set; }
+
+		public int LeftPaneWidth { get; set; }
+
+		public int ContextLines { get; set; }
+
+		public int TabWidth { get; set; }
+
+		// Instances come from ReadFrom only, so that no zero widths reach an engine by accident.
+		private CompareEngineSettings()
+		{
+		}
+
+		/// <summary>
+		/// Reads all settings of the given session.
+		/// </summary>
+		public static CompareEngineSettings ReadFrom(ICompareEngineCom engine)
+		{
+			return new CompareEngineSettings
+			{
+				Options = engine.GetOptions(),
+				ShowLineNumbers = engine.GetShowLineNumbers(),
+				ReadOnly = engine.GetReadOnly(),
+				IgnoreWhitespace = engine.GetIgnoreWhitespace(),
+				IgnoreCase = engine.GetIgnoreCase(),
+				LeftPaneWidth = engine.GetLeftPaneWidth(),
+				ContextLines = engine.GetContextLines(),
+				TabWidth = engine.GetTabWidth()
+			};
+		}
+
+		/// <summary>
+		/// Writes all settings to the given session, the comparison mode first. If the engine
+		/// rejects a value, the exception is passed on and the values already written remain.
+		/// </summary>
+		public void ApplyTo(ICompareEngineCom engine)
+		{
+			engine.SetOptions(Options);
+			engine.SetShowLineNumbers(ShowLineNumbers);
+			engine.SetReadOnly(ReadOnly);
+			engine.SetIgnoreWhitespace(IgnoreWhitespace);
+			engine.SetIgnoreCase(IgnoreCase);
+			engine.SetLeftPaneWidth(LeftPaneWidth);
+			engine.SetContextLines(ContextLines);
+			engine.SetTabWidth(TabWidth);
+		}
+	}
 }
